The data factory can report how many objects sit in the shared object pool, but not whether the pool does its job. Nobody can see how often a lookup finds its object, finds one reported as out of date, or finds nothing, so the validity period is chosen blind. Make these figures available from the factory for all three ways of looking up an object by id, along with the share of lookups answered and the share of answers that were stale. Figures start again when the pool is cleared. Lookup results must not change.

The factory has three routes that ask the shared pool for an object by id: GetObjectFromPool, DeliverObject and TryGetItemFromPool. Each of them learns two things, whether the pool has the object and whether its content has outlived the validity period, and forgets them once it returns. The only figure I can get out of the factory about the pool's working is PoolSize, a dictionary of counts keyed by Guid. That says how full the pool is and nothing about how useful it is.

That matters because the validity period is a trade-off. If it is too short, most pooled objects come back flagged as out of date and probably get reloaded. If it is too long, users work on old content. A full pool looks the same in PoolSize whether every lookup is served fresh or every one is served stale, so the number needed to judge the setting is simply absent.

I want three counters: lookups answered with current content, lookups answered with content reported as out of date, and lookups not answered at all. Every counted lookup falls into exactly one of them, so the total is their sum and needs no counter of its own. From these I derive a hit ratio, the answered share of all lookups, and a stale ratio, the out-of-date share of the answered ones. The second speaks directly to the validity period, the first more to how well the pool is filled.

An obvious alternative is counting inside DataPool.TryGetItem, since all three routes end there. I decide against it because the pool only knows the number of seconds past validity, while the factory decides what that number means. TryGetItemFromPool never reports system design objects as stale, DeliverObject treats meta classes and meta properties separately, and all of them take Environment.ContentUpdateActive into account. Counting raw seconds would show staleness that no caller is ever told about. So I count the outOfDate value after it has its final form in each method.

Take the example in the comment in GetObjectFromPool: validity 120 s and a last update 150 s ago gives a period of 30. With content updates active, outOfDate is true and the object is returned. Today nothing remains of that event. With the new lines the same object and the same flag go back, and the stale counter goes up by one. If content updates are switched off, the same period of 30 yields outOfDate false, and the lookup counts as fresh, which is what the caller was told.

For a larger example, suppose that after a clear ten lookups run: six find current objects, two find out-of-date ones and two find nothing. Today PoolSize tells me only what is in the pool afterwards. The new statistics hold 6, 2 and 2, Lookups is 10, HitRatio is 0.8 and StaleRatio is 2 out of 8, so 0.25. That reads at once as a pool that holds most of what is asked for, with a quarter of the answers past their validity.

DeliverObject needs the most care, because it goes on working after a miss. When the object is not found it needs a meta class to create an instance, and it can leave early when that is null. If I counted only at the end, such misses would vanish and the freshly created instances would have to be told apart from pooled ones. So I count the miss as the first thing in the not-found branch and count a hit only after the staleness decision, guarded by found. A created instance therefore never appears as a hit, and no lookup is counted twice within the method.

GetObjectFromPool has no found variable by the time it returns, only the result. I use result != null there, since a non-null result is precisely what its caller treats as an answer. TryGetItemFromPool already has found and passes it on. In the recording method the stale flag is looked at only when the lookup was answered, so whatever period a failed lookup leaves behind cannot turn a miss into a stale hit.

When the pool has been removed altogether, a lookup still happens and still goes unanswered, so I count it as a miss. I considered leaving those out, but a factory running without a pool really does serve nothing from it, and a hit ratio of 0 with a growing number of misses describes that honestly. Calls rejected for an empty id should not count, since they never reach the pool; the recording points sit after the lookup, so that should hold, and a test can confirm it.

Clearing the pool has to reset the counters, otherwise the figures of a warmed-up pool blur those of a new one that starts empty. DLMSystemObjectsInitializer calls ClearPool(true), so initialisation gives a clean start as well. I reset inside the same lock in which the pool reference is swapped. Done after the lock, the reset could wipe out lookups that had already run against the new pool. The reverse case remains: a lookup still in flight on the old pool can be recorded just after the reset. A stray count does no harm to a statistic, and avoiding it would mean tying every lookup to its own counter set.

The counters need protection against concurrent lookups. Interlocked increments would do for single counters, but a reader could then see a reset half done, with one counter already at zero and another still old. A small lock of its own gives a consistent snapshot and follows the way the class guards its pool reference. The order is fixed: ClearPool takes the statistics lock while holding poolLock, and none of the code that holds the statistics lock takes poolLock. So the two cannot deadlock against each other. The cost is one more short lock per lookup, which I accept.

The figures leave the factory as a small immutable object instead of three out parameters or a dictionary with invented keys. The ratios belong there because both need the same treatment of zero: with no lookups HitRatio is 0, and with no hits StaleRatio is 0, not NaN. The method sits next to PoolSize, as both answer questions about the state of the pool. IDataFactory stays as it is, so code that only holds that interface does not get the figures yet; extending it would oblige every implementer and is better decided separately.

One limit deserves a plain statement in the documentation: these are lookups, not requests. SQLDataFactory uses both TryGetItemFromPool and DeliverObject, and if it does so for the same id in one request, a missing object would probably count as two misses. Merging them would need knowledge of the request that the base class does not have. Subclasses that override a lookup method without calling the base version also drop out of the count, and whether any does still has to be checked.

Tests should use a concrete factory with a controllable environment. They should pin down that each of the three routes raises exactly one counter per lookup, and that a stale system design object fetched through TryGetItemFromPool counts as fresh. DeliverObject on a missing id should give one miss, also when the meta class is null, even if the assertion throws. After ClearPool all three counters should be zero and both ratios 0, with or without a new pool. Finally, returned objects and outOfDate values should be compared with today's, as those must stay the same.

@@ -169,6 +169,7 @@
             // positive value means stale. Example: validity 120 s and last update 150 s ago gives
             // 30, so outOfDate is true while content updates are active.
             outOfDate = Environment.ContentUpdateActive && period > 0;
+            RecordPoolLookup(result != null, outOfDate);
             return result;
         }
 
@@ -205,6 +206,9 @@
             // caller must call AddItemToPool if it should be cached.
             if (!found)
             {
+                // Counted first, because the branch can be left early without an instance.
+                RecordPoolLookup(false, false);
+
                 // A meta class is only needed to create an instance, so a null one is tolerated
                 // when the item is already pooled.
                 if (metaClass == null)
@@ -230,6 +234,10 @@
                 outOfDate = Environment.MetaDataEditingEnabled() ? (Environment.ContentUpdateActive && period > 0) : false;
             else
                 outOfDate = Environment.ContentUpdateActive && period > 0;
+
+            // Only pooled objects are hits; the miss of a new instance is already counted above.
+            if (found)
+                RecordPoolLookup(true, outOfDate);
 
 
             return result;
@@ -341,6 +349,9 @@
                     m_dataPool = new DataPool();
                 else
                     m_dataPool = null;
+
+                // Reset together with the swap, so no lookup in the new pool gets lost.
+                ResetPoolStatistics();
             }
 
             if (tmpDataPool != null)
@@ -373,6 +384,7 @@
 
             // The system design objects are never reported stale, whatever their age.
             outOfDate = !IsVirtualSystemObject(item) && (Environment.ContentUpdateActive && period > 0);
+            RecordPoolLookup(found, outOfDate);
 
             return found;
         }
@@ -464,6 +476,56 @@
             if (dataPool != null)
                 return dataPool.PoolSize();
             return new Dictionary<Guid, int>();
+        }
+
+        /// <summary>
+        /// Guards the lookup counters. ClearPool takes it while holding poolLock, so poolLock must
+        /// never be requested while this lock is held.
+        /// </summary>
+        private readonly object statisticsLock = new Object();
+        private long m_freshHits;
+        private long m_staleHits;
+        private long m_misses;
+
+        /// <summary>
+        /// Delivers how the lookups by id were answered since the pool was last cleared.
+        /// Lookups are counted, not requests: asking twice for the same id counts twice.
+        /// </summary>
+        /// <returns>A snapshot which does not change with later lookups</returns>
+        public virtual PoolLookupStatistics PoolStatistics()
+        {
+            lock (statisticsLock)
+            {
+                return new PoolLookupStatistics(m_freshHits, m_staleHits, m_misses);
+            }
+        }
+
+        /// <summary>
+        /// Counts a single lookup in the shared object pool
+        /// </summary>
+        /// <param name="found">False if the pool had no such object or there is no pool</param>
+        /// <param name="outOfDate">The value reported to the caller; ignored if nothing was found</param>
+        private void RecordPoolLookup(Boolean found, Boolean outOfDate)
+        {
+            lock (statisticsLock)
+            {
+                if (!found)
+                    m_misses++;
+                else if (outOfDate)
+                    m_staleHits++;
+                else
+                    m_freshHits++;
+            }
+        }
+
+        private void ResetPoolStatistics()
+        {
+            lock (statisticsLock)
+            {
+                m_freshHits = 0;
+                m_staleHits = 0;
+                m_misses = 0;
+            }
         }
 
         public virtual CYVIVEXClassList<BaseClass> UnsavedItemsInPool(MetaClass mClass)
@@ -580,4 +642,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of how lookups in the shared object pool were answered
+    /// </summary>
+    public sealed class PoolLookupStatistics
+    {
+        public PoolLookupStatistics(long freshHits, long staleHits, long misses)
+        {
+            FreshHits = freshHits;
+            StaleHits = staleHits;
+            Misses = misses;
+        }
+
+        /// <summary>Lookups answered with an object not reported as out of date</summary>
+        public long FreshHits { get; private set; }
+
+        /// <summary>Lookups answered with an object reported as out of date</summary>
+        public long StaleHits { get; private set; }
+
+        /// <summary>Lookups the pool could not answer</summary>
+        public long Misses { get; private set; }
+
+        public long Lookups
+        {
+            get { return FreshHits + StaleHits + Misses; }
+        }
+
+        /// <summary>Answered share of all lookups (0 to 1), 0 if there were no lookups</summary>
+        public double HitRatio
+        {
+            get { return Lookups == 0 ? 0 : (double)(FreshHits + StaleHits) / Lookups; }
+        }
+
+        /// <summary>Out of date share of the answered lookups (0 to 1), 0 if none was answered</summary>
+        public double StaleRatio
+        {
+            get { return FreshHits + StaleHits == 0 ? 0 : (double)StaleHits / (FreshHits + StaleHits); }
+        }
+    }
 }
